A route that is a copy of another one shows blank entry and exit codes for display and print, even though the copied points carry both the Russian and the Latin code. Gateways have no display code at all, so each screen must pick one itself and can easily ignore whether the flight is international.

A route should give a usable code for its entry point, exit point and both gateways, following the same domestic/international rule throughout. It should be empty only when there is nothing to show. Routes loaded with their point records must show what they show today.

The two display properties, PointIn_Code and PointOut_Code, look in only one place. Each asks whether the entity on the source record, PnthistIn or PnthistOut, is present, and returns String.Empty when it is not. The comment in PointIn_Code says so outright: the code is read from the entity and not from the PointIn object. That works for a route loaded from the database with its associations, but a route can know its points in another way.

That other way is the copy constructor. When the source has a positive point id and a point object, it builds a new PointInOut and carries over the id and the two five-letter codes. The comment there says exactly that. The entity on the source record is not among the things carried over, so the copy holds the right codes in PointIn while PointIn_Code ignores them. Flights do build routes this way: RPLFlight creates a new RPLRoute from a source route and adds it to its own list, so a copied flight probably ends up with routes that print without their ends.

A concrete case shows the gap. Take a copied route whose PointIn has АБВГД in Icaorus5 and ABVGD in Icaolat5, with PnthistIn null and an international owner. Under the present lines the first check fails and the result is an empty string. Under the new lines the entity check fails in the same way, the PointIn object is consulted next, and the result is ABVGD. With a domestic owner, or with no owner, the same route gives АБВГД instead of an empty string.

The gateways have a related gap. GatewayIn and GatewayOut are plain properties with no code for display beside them. The timetable window fills its gateway boxes from Icaorus5 directly, which is fine for an input form, but anything that prints an international route has to repeat the language decision itself. Since the route knows its owner, it is the natural place to make that decision for gateways as well as for points.

I could instead have the copy constructor assign the entities to the new source record. That would fix copies, but it puts associations next to the plain id columns on a record meant to become a new row, and I would have to check how the mapping treats that combination when it is saved. It also does nothing for a route whose point objects are set by some other code. Reading the point object when the entity is missing changes no stored data, so I prefer it.

The order of the two sources matters. I keep the entity first, because a route that has it gives a definite answer today and that answer must not move. If PnthistIn holds АБВГД and PointIn happens to hold something else, the result for a domestic flight is still АБВГД. Preferring the point object might look fresher after somebody assigns a new point, but it would alter results for loaded routes, which nobody is asking for.

The language rule currently exists twice, as a nested pair of conditions in each property. With a second source for the points and two gateways, it would be written six times. I move it into one private method, SelectDisplayCode, which takes the Russian and the Latin code and returns the Latin one only when RPLOwner is set and IsInternational is true. Every other case gives the Russian code. That is the same outcome as the nested form: a domestic owner and a missing owner both lead to Icaorus5 there.

The method takes two strings and not a point, for a practical reason. The codes come from PnthistIn, from the DB_PntHist of a PointInOut and from the DB_PntHist of a Gateway, and strings spare me any assumption about a type common to all three. The cost is that both codes are read before one is chosen, which for simple columns on an object already in hand should not matter.

Nulls need some care. When the entity is present I return whatever its column holds, because that is what happens now, null included. When the code comes from the point object the situation differs: that route yields an empty string today, and a freshly created PointInOut may have no codes filled in. Returning null there would be a nasty surprise for a caller that uses the text straight away, so that path turns null into String.Empty. The gateway codes do the same, being new and having no old result to preserve.

I also check DB_PntHist itself before reading from it. The copy constructor evidently relies on a new PointInOut having one, so it is probably always there, but these properties did not touch the point object before and should not gain a way to throw. A route whose points have been cleared, as the timetable window does when it sets all four ends to null, gets empty gateway codes, and its point codes are empty too unless the record still has its entities.

One thing these properties cannot settle alone is ownership of a copy. The rule depends on RPLOwner, so a copied international route shows Latin codes only once its owner is assigned. The model manager assigns RPLOwner on the routes it handles; whether the flight copy does the same still has to be checked. Until the owner is set the copy shows the Russian code, which is the existing rule for a route without an owner and still better than a blank.

I considered carrying the owner over inside the copy constructor and decided against it. The copy may belong to a different flight from its source, and pointing it at the old one would be a quiet error of a worse kind than the wrong alphabet. The assignment belongs with whoever puts the route into a flight.

The comments have to follow the behaviour. The one in PointIn_Code that says the point object is not used becomes false, so it now gives the order of the two sources. The explanation of the language rule moves with the rule. In the copy constructor I add that the carried codes are what the display properties show on a copy, because otherwise somebody could trim them as unused data and bring the blanks back.

Tests should pin the order and the rule separately. A route with the entity set gives the entity's code whatever the point object says, Latin for an international owner and Russian for a domestic or missing one. A route without the entity gives the point object's code by the same rule, and an empty string when the point is null or its code is null. The exit side and both gateways deserve the same cases, since a slip between In and Out is the likeliest mistake here. A final test copies a route with positive point ids and checks that both point codes come out non-empty.

@@ -122,7 +122,8 @@
             {
                 // The in and out points are copied only when the source holds a positive point id
                 // and a point object, because a null or zero id means the point is unset. Only the id and the two
-                // five-letter codes are carried over.
+                // five-letter codes are carried over. PointIn_Code and PointOut_Code show these
+                // codes on a copy, because its source record has no PnthistIn or PnthistOut entity.
                 this.PointIn = new PointInOut();
                 // This chained assignment also writes the id back onto the source route's PointIn,
                 // so the source object is modified as well as the copy.
@@ -200,27 +201,17 @@
         {
             get
             {
-                // The code is read from the PnthistIn entity on the source record, not from the
-                // PointIn object. It is empty when that entity is not loaded.
+                // The PnthistIn entity on the source record comes first. When it is not loaded,
+                // the code is taken from the PointIn object. It is empty when both are missing.
                 if (this._DB_RPLRouteSource.PnthistIn != null)
                 {
-                    if (this.RPLOwner != null)
-                    {
-                        // International flights use the Latin code and all others use the Russian
-                        // code. When the route has no owner, the Russian code is used.
-                        if (!this.RPLOwner.IsInternational)
-                        {
-                            return this._DB_RPLRouteSource.PnthistIn.Icaorus5;
-                        }
-                        else
-                        {
-                            return this._DB_RPLRouteSource.PnthistIn.Icaolat5;
-                        }
-                    }
-                    else
-                    {
-                        return this._DB_RPLRouteSource.PnthistIn.Icaorus5;
-                    }
+                    return this.SelectDisplayCode(this._DB_RPLRouteSource.PnthistIn.Icaorus5,
+                        this._DB_RPLRouteSource.PnthistIn.Icaolat5);
+                }
+                if (this._PointIn != null && this._PointIn.DB_PntHist != null)
+                {
+                    return this.SelectDisplayCode(this._PointIn.DB_PntHist.Icaorus5,
+                        this._PointIn.DB_PntHist.Icaolat5) ?? String.Empty;
                 }
                 return String.Empty;
             }
@@ -233,26 +224,17 @@
         {
             get
             {
-                // This follows the same rule as PointIn_Code: PnthistOut must be loaded,
-                // international owners get the Latin code, and otherwise the Russian code is
-                // returned.
+                // This follows the same rule as PointIn_Code: the PnthistOut entity comes first,
+                // then the PointOut object.
                 if (this._DB_RPLRouteSource.PnthistOut != null)
                 {
-                    if (this.RPLOwner != null)
-                    {
-                        if (!this.RPLOwner.IsInternational)
-                        {
-                            return this._DB_RPLRouteSource.PnthistOut.Icaorus5;
-                        }
-                        else
-                        {
-                            return this._DB_RPLRouteSource.PnthistOut.Icaolat5;
-                        }
-                    }
-                    else
-                    {
-                        return this._DB_RPLRouteSource.PnthistOut.Icaorus5;
-                    }
+                    return this.SelectDisplayCode(this._DB_RPLRouteSource.PnthistOut.Icaorus5,
+                        this._DB_RPLRouteSource.PnthistOut.Icaolat5);
+                }
+                if (this._PointOut != null && this._PointOut.DB_PntHist != null)
+                {
+                    return this.SelectDisplayCode(this._PointOut.DB_PntHist.Icaorus5,
+                        this._PointOut.DB_PntHist.Icaolat5) ?? String.Empty;
                 }
                 return String.Empty;
             }
@@ -292,6 +274,22 @@
             set { _GatewayIn = value; }
         }
         /// <summary>
+        /// Code of gateway for input route (for display and print)
+        /// </summary>
+        public string GatewayIn_Code
+        {
+            get
+            {
+                // Gateways are optional, so the code is empty when the route has none.
+                if (this._GatewayIn == null || this._GatewayIn.DB_PntHist == null)
+                {
+                    return String.Empty;
+                }
+                return this.SelectDisplayCode(this._GatewayIn.DB_PntHist.Icaorus5,
+                    this._GatewayIn.DB_PntHist.Icaolat5) ?? String.Empty;
+            }
+        }
+        /// <summary>
         /// Gateway for output route.
         /// </summary>
         public Gateway GatewayOut
@@ -299,6 +297,22 @@
             get { return _GatewayOut; }
             set { _GatewayOut = value; }
         }
+        /// <summary>
+        /// Code of gateway for output route (for display and print)
+        /// </summary>
+        public string GatewayOut_Code
+        {
+            get
+            {
+                // Gateways are optional, so the code is empty when the route has none.
+                if (this._GatewayOut == null || this._GatewayOut.DB_PntHist == null)
+                {
+                    return String.Empty;
+                }
+                return this.SelectDisplayCode(this._GatewayOut.DB_PntHist.Icaorus5,
+                    this._GatewayOut.DB_PntHist.Icaolat5) ?? String.Empty;
+            }
+        }
 
         /// <summary>
         /// Landings of technical points, specified in FPL
@@ -307,6 +321,24 @@
         {
             get { return _AirportsOfTechLanding; }
             set { _AirportsOfTechLanding = value; }
+        }
+
+        /// <summary>
+        /// Choose the code of a point or gateway for display and print
+        /// </summary>
+        /// <param name="CodeRus"></param>
+        /// <param name="CodeLat"></param>
+        /// <returns></returns>
+        private string SelectDisplayCode(string CodeRus, string CodeLat)
+        {
+            // International flights use the Latin code and all others use the Russian
+            // code. When the route has no owner, the Russian code is used.
+            if (this.RPLOwner != null && this.RPLOwner.IsInternational)
+            {
+                return CodeLat;
+            }
+
+            return CodeRus;
         }
 
         /// <summary>
